The side picker in the dimension dialog only lets the user tick top, bottom, left and right one at a time. Dimensioning all the way round the plan, or clearing the sides to start over, takes a separate click on each box, and the empty middle of the plan outline does nothing to help. I want one control inside the outline that selects every side, or clears them all when every side is already selected. It should always reflect what the individual boxes say, including when only some are ticked. The individual boxes must keep working as they do now.

The side picker is a 3 by 3 grid with a plan box of 150 by 84 in the centre and one checkbox on each edge. Each box stands alone: nothing acts on them as a group. The centre holds a background, a dashed outline and the muted word "แปลน", and none of those responds to the user. Going from no sides to all four is therefore four clicks, and so is going back.

The natural place for a group control is the middle of the outline. The four edge cells are taken, the corners are deliberately empty, and a control surrounded by the boxes it governs explains itself. I keep the word "แปลน", because it tells the user what the dashed rectangle represents, and stack the new checkbox under it in a small vertical panel. A 12-point line plus one checkbox should fit in a height of 84, though that is worth a look on screen because the theme decides the checkbox's real size.

A pair of buttons, one for all and one for none, would also work. I prefer a checkbox because it can report as well as act: ticked when every side is ticked, empty when none is, indeterminate in between. Two buttons would need more room and would say nothing about the current state. Making the whole plan box clickable is another option, but an invisible click target is hard to discover and gives the keyboard nothing to focus.

The indeterminate state needs some care in WPF. With IsThreeState left at its default of false, code can still set IsChecked to null, but a user click on a null box turns it to false. If the click handler copied the group box's own value to the sides, clicking in a mixed state would clear them, whereas someone who has ticked two sides and reaches for "all sides" most likely wants the rest. So the handler ignores the group box's value and asks the sides instead: if any is unticked, tick them all; otherwise clear them all. That answer is computed once, before the loop starts changing anything.

The other direction is keeping the group box honest when a single side changes. I subscribe to Checked and Unchecked on each side rather than Click, since those events fire for changes made in code as well as by the user. One Refresh function then serves both paths: a click on a side reaches it directly, and a click on the group box reaches it through the sides it changes. There is no loop, because Refresh only sets the group box's IsChecked and Content, and the group box reacts only to Click, which setting IsChecked does not raise.

Take Top and Left ticked, with Bottom and Right empty. Under the present lines the user has to click Bottom and then Right to cover the plan. Under the new lines the centre reads "ทุกด้าน (2/4)" and is indeterminate. One click makes WPF set it to false, the handler finds an unticked side, so the target is true, and Bottom and Right raise Checked. Refresh ends with four of four, the label "ทุกด้าน (4/4)" and a ticked box. A second click finds no unticked side, clears all four, and ends at "ทุกด้าน (0/4)" with an empty box.

While the loop runs, Refresh is called once per side that actually changes, so the group box passes through intermediate values. That is harmless: it all happens inside one handler, and the last change always leaves the final count. A click always changes at least one side, because either some side was unticked or all of them were ticked, so the group box can never be left holding the value WPF gave it. The boxes also start from earlier or default choices, so Refresh has to run once at construction.

The count in the label is there because I rely on the theme for drawing checkboxes, and its template may not draw the indeterminate state distinctly; that still has to be checked. With the number in the text, a partial selection is readable either way. The total comes from the collection's size rather than a literal four, so it follows whatever boxes are passed in.

The group box is passed to SidePicker as its own argument and never enters the sideBoxes dictionary. Code that reads the chosen sides from that dictionary should therefore keep seeing only real sides. The command that opens the dialog calls GridDimensionDialog.Show, whose signature stays put; only private helpers change shape. The file's opening comment and SidePicker's summary both describe the layout, so both need to mention the centre checkbox.

A test should build a handful of checkboxes and pin the three states with their labels. It should then raise Click on the group box from none, some and all ticked, expecting all, all and none. The mixed case matters most, since that is where trusting WPF's own toggle would give the wrong result. It should also untick one side after selecting all and expect the group box to become null, not stay true.

@@ -5,7 +5,8 @@
  * view list on the left and an options panel on the right inside a GlassWindow, and its run button
  * checks the inputs before closing the window and calling onRun. The sides and kinds from the last
  * accepted run live in static fields, so later dialogs in the same process start from them.
- * SidePicker arranges the four side checkboxes around a drawn plan outline.
+ * SidePicker arranges the four side checkboxes around a drawn plan outline. AllSidesBox makes the
+ * checkbox inside that outline, which ticks or clears every side at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,7 +81,8 @@
     rightPanel.Children.Add(GlassWindow.Note("ผนังภายนอกนับจาก Function = Exterior ของ wall type"));
     rightPanel.Children.Add(Parts.Gap(18));
     rightPanel.Children.Add(GlassWindow.Label("ด้านที่ใส่มิติ"));
-    rightPanel.Children.Add(SidePicker(sideBoxes));
+    // The all-sides checkbox is handed over separately, so sideBoxes holds nothing but real sides.
+    rightPanel.Children.Add(SidePicker(sideBoxes, AllSidesBox(sideBoxes.Values)));
     rightPanel.Children.Add(Parts.Gap(14));
     rightPanel.Children.Add(GlassWindow.Label("dimension type"));
     rightPanel.Children.Add(typeBox);
@@ -144,9 +146,10 @@
 
   /// <summary>
   /// The grid is 3 by 3 with auto-sized cells. The plan box sits in the centre, each side checkbox
-  /// sits in the middle cell of its edge, and the corners stay empty.
-  /// </summary>
-  private static Grid SidePicker(IReadOnlyDictionary<DimensionSide, CheckBox> boxes) {
+  /// sits in the middle cell of its edge, and the corners stay empty. The all-sides checkbox goes
+  /// inside the plan box, under its label.
+  /// </summary>
+  private static Grid SidePicker(IReadOnlyDictionary<DimensionSide, CheckBox> boxes, CheckBox allSides) {
     Grid picker = new() { HorizontalAlignment = HorizontalAlignment.Left };
     for (int index = 0; index < 3; index++) {
       picker.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -162,8 +165,11 @@
     Grid planBox = new() { Width = 150, Height = 84 };
     planBox.Children.Add(new Border { Background = Arctic.Brush("Field"), CornerRadius = new CornerRadius(10) });
     planBox.Children.Add(plan);
-    planBox.Children.Add(new TextBlock { Text = "แปลน", FontSize = 12, Foreground = Arctic.Brush("Muted"), HorizontalAlignment = HorizontalAlignment.Center,
-                                         VerticalAlignment = VerticalAlignment.Center });
+    StackPanel centre = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    centre.Children.Add(new TextBlock { Text = "แปลน", FontSize = 12, Foreground = Arctic.Brush("Muted"), HorizontalAlignment = HorizontalAlignment.Center });
+    centre.Children.Add(allSides);
+    // The centre panel is added last so it lies on top of the background and the outline.
+    planBox.Children.Add(centre);
 
     Place(planBox, 1, 1);
     Place(boxes[DimensionSide.Top], 0, 1);
@@ -174,6 +180,40 @@
   }
 
   /// <summary>
+  /// The checkbox is ticked when every side is ticked, empty when none is, and indeterminate in
+  /// between. Its label also counts the ticked sides, so a partial choice can be read from the
+  /// text alone. Clicking it ticks every side, or clears them all if every side was ticked.
+  /// </summary>
+  private static CheckBox AllSidesBox(IReadOnlyCollection<CheckBox> sides) {
+    CheckBox all = new() { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
+
+    void Refresh() {
+      int ticked = sides.Count(side => side.IsChecked == true);
+      all.Content = $"ทุกด้าน ({ticked}/{sides.Count})";
+      all.IsChecked = ticked == sides.Count ? true
+                    : ticked == 0 ? false
+                    : (bool?)null;
+    }
+
+    // Checked and Unchecked also fire when code sets IsChecked, so the click handler below needs
+    // no Refresh call of its own.
+    foreach (CheckBox side in sides) {
+      side.Checked += (_, _) => Refresh();
+      side.Unchecked += (_, _) => Refresh();
+    }
+    all.Click += (_, _) => {
+      // WPF turns an indeterminate checkbox into an empty one on click, so the target is worked
+      // out from the sides and not from all.IsChecked.
+      bool tick = sides.Any(side => side.IsChecked != true);
+      foreach (CheckBox side in sides)
+        side.IsChecked = tick;
+    };
+    // The sides already have their starting state here, so this line shows it once.
+    Refresh();
+    return all;
+  }
+
+  /// <summary>
   /// Any value other than Top, Bottom or Left gets the Right label.
   /// </summary>
   private static string SideName(DimensionSide side) => side switch {
